When a resource is refreshed from a newer or server-supplied version, its resource key, launch preference and lease settings (supported flag, type and version) are left at whatever was loaded earlier. The friendly name, server state, categories and the other server fields are refreshed. So a resource can keep stale lease data until the application restarts, and the stale values are then saved back. Changes to these five values also raise no change notification, and diagnostic dumps leave them out. Refreshing should update them, announce the change, and show them in the dump.

The server-supplied fields of a resource travel three ways. The XML constructor reads them, `SaveServerStateToXml` writes them, and `MergeFromServerVersion` copies them from a newer version. `ResourceKey`, `LaunchPreference`, `LeaseSupported`, `LeaseType` and `LeaseVersion` take part in the first two. The constructor reads each one, with fallbacks to an empty string, false or 0.0. The save method writes them, skipping empty strings and non-positive versions. The merge never touches them. It copies `FriendlyName`, `Description`, `ServerState`, `Recommended`, the show flags, the start menu folder, the response reason, the launch command line for File resources, display orders, categories, `ObrotroOnlinePromptMode` and `Keywords`, and stops there.

The effect is simple. `MergeFromNewerVersion` delegates to `MergeFromServerVersion`, so a refresh that brings new lease information from the server leaves the resource holding the old values. The next `SaveServerStateToXml` then writes those old values again. Only a fresh load from XML that already contains the new data would pick them up.

Take an example. The current resource has `LeaseSupported` false, `LeaseType` empty and `LeaseVersion` 0.0. The newer version has true, a non-empty type and 1.5. Today, after `MergeFromNewerVersion`, the resource still reports false, empty and 0.0. A later save writes a `LeaseSupported` element with "False" and no `LeaseVersion` element. After the change the resource reports true, the new type and 1.5. The save writes "True", a `LeaseType` element and a `LeaseVersion` element with "1.5" in invariant form.

The second gap is notification. Almost every other settable property in the class follows the same pattern: compare, assign, then call `NotifyPropertyChanged` with the property name. These five setters compare and assign but never notify. `LeaseSupported` does not even compare; it assigns unconditionally. Once the merge starts changing these values at runtime, anything bound to them has no way of learning about it. So each setter gets a notification inside its existing equality check. `LeaseSupported` gets the same compare-then-notify shape as its neighbours, which also means setting the same value twice stays silent.

Constructor behaviour does not change. The constructor assigns `resourceKey`, `launchPreference`, `leaseSupported`, `leaseType` and `leaseVersion` through their fields, not the properties, so loading from XML raises no new events. That contrasts with `SubscriptionResponseReason`, which is deliberately set through its property there. I am not touching the constructor.

Next, where the copying goes. `MergeFromServerVersion` takes an `IResource`, and I do not know that the interface exposes these five members. `MergeFromNewerVersion` already uses `newVersion as ResourceBase` for the same reason when it reads `localRegistryKey` and `LocalThumbprint`. I will do the same inside `MergeFromServerVersion`: cast, and copy the five values only when the cast succeeds.

I prefer that to placing the copy in `MergeFromNewerVersion`. A subclass probably also calls `MergeFromServerVersion` directly with a server-built resource, and that path should refresh the lease data too. If the argument is some other `IResource` implementation, the values stay as they are, which is exactly today's behaviour for that case. The method's summary comment lists which fields get special treatment, so it gains a sentence saying these settings are copied only when the new version is a `ResourceBase`.

I also considered copying conditionally, keeping the current value when the incoming string is empty, as is done for a null `DisplayOrder`. I decided against it. The other string fields, such as `Keywords` and `SubscriptionResponseReason`, are copied unconditionally. The server is the authority on whether a resource supports leases, so an incoming empty `LeaseType` or a `LeaseSupported` of false has to be able to clear an earlier value. A newer version built by the XML constructor already carries empty strings rather than nulls for missing elements. A null coming from some other construction path is tolerated by the save method, which uses `IsNullOrEmpty`.

Ordering inside the merge does not matter much. None of these five values feeds `OnPropertyChanges` or the revoke mapping. I append the copy after `Keywords`, inside the existing try block, so an exception propagates the same way the rest do.

The diagnostic dump is the third gap. `DbDumpSelf` writes the RID, state, name, description, categories, progress and response reason, but nothing about launch or lease. When the dump is the only view into a user's state, that omission hides whether a refresh took effect. I add elements for the five values after `SubscriptionResponseReason` and before `base.DbDumpSelf`, with the element names used by the save method. `LeaseVersion` is formatted with the invariant culture, as in the save method, so a dump never shows "1,5". These lines sit inside the existing try, so a failure still ends up as an `Exception` element. Earlier elements, including `FriendlyName` under the `ResourceBase` node, keep their order and content.

Callers observe three differences. `MergeFromNewerVersion` and `MergeFromServerVersion` now update these five properties. `PropertyChanged` now fires for them when their values actually change. Dumps contain five more elements. The saved XML format is unchanged: same tags, same conditions for writing them. The existing checks on a merge during a transition state keep working, since `State` is still guarded and names, server state and categories are merged as before.

A test should pin down several cases. Merging a newer version with lease data set replaces all five values. Merging one with empty strings and false clears them. Each setter raises exactly one notification on a real change and none on an equal value. A save after a merge round-trips the new lease version as "1.5". A dump contains `LeaseSupported` and `LeaseVersion` under `/Dump/ResourceBase`.

@@ -303,6 +303,12 @@
 
 				Utils.AppendChild(e, "SubscriptionResponseReason").InnerText = SubscriptionResponseReason;
 
+				Utils.AppendChild(e, "ResourceKey").InnerText = ResourceKey;
+				Utils.AppendChild(e, "LaunchPreference").InnerText = LaunchPreference;
+				Utils.AppendChild(e, "LeaseSupported").InnerText = LeaseSupported.ToString();
+				Utils.AppendChild(e, "LeaseType").InnerText = LeaseType;
+				Utils.AppendChild(e, "LeaseVersion").InnerText = LeaseVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 				base.DbDumpSelf(e, options);
 			}
 			catch (Exception exc)
@@ -744,7 +750,8 @@
 		/// <summary>
 		/// In demo mode, demo resources keep their own server state. The launch command line is
 		/// copied only for File resources. A null display order in the new version keeps the
-		/// current one.
+		/// current one. The resource key, launch preference and lease settings are copied only
+		/// when the new version is a ResourceBase; otherwise the current values stay.
 		/// </summary>
 		protected void MergeFromServerVersion(IResource newVersion)
 		{
@@ -782,6 +789,17 @@
 				ObrotroOnlinePromptMode = newVersion.ObrotroOnlinePromptMode;
 
 				Keywords = newVersion.Keywords;
+
+				// Launch and lease settings are only carried by ResourceBase instances.
+				ResourceBase newResource = newVersion as ResourceBase;
+				if (newResource != null)
+				{
+					ResourceKey = newResource.ResourceKey;
+					LaunchPreference = newResource.LaunchPreference;
+					LeaseSupported = newResource.LeaseSupported;
+					LeaseType = newResource.LeaseType;
+					LeaseVersion = newResource.LeaseVersion;
+				}
 			}
 			catch (Exception)
 			{
@@ -944,6 +962,7 @@
 				if (resourceKey != value)
 				{
 					resourceKey = value;
+					NotifyPropertyChanged("ResourceKey");
 				}
 			}
 		}
@@ -956,6 +975,7 @@
 				if (launchPreference != value)
 				{
 					launchPreference = value;
+					NotifyPropertyChanged("LaunchPreference");
 				}
 			}
 		}
@@ -965,7 +985,11 @@
 			get { return leaseSupported; }
 			set
 			{
-				this.leaseSupported = value;
+				if (leaseSupported != value)
+				{
+					leaseSupported = value;
+					NotifyPropertyChanged("LeaseSupported");
+				}
 			}
 		}
 
@@ -977,6 +1001,7 @@
 				if (leaseType != value)
 				{
 					leaseType = value;
+					NotifyPropertyChanged("LeaseType");
 				}
 			}
 		}
@@ -989,6 +1014,7 @@
 				if (leaseVersion != value)
 				{
 					leaseVersion = value;
+					NotifyPropertyChanged("LeaseVersion");
 				}
 			}
 		}
